The message shown when an import dialog stays open is put together in the label itself. It is set, extended and then read back to put the cancellation notice in front, all inside the event handler. Separators and the quoted joining of names are spelled out more than once. This makes the possible messages hard to follow and easy to break. Simplify it so that composing the message is separate from showing it and each repeated piece exists once. Every final text must stay exactly as it is; the only visible difference allowed is that the label changes once per import.

After the progress display is reset with an empty text and a value of 0, the handler decides what the user reads in `labelresult`. There are two base messages: one for no new marks, built on `AppResources.ImportNothingFound`, and one for everything else, built on `AppResources.ImportHasErrorMessage`. Two optional pieces come on top: a list of marks that could not be imported, and the cancellation notice in front.

The awkward part is that the label serves as the working variable. In the branch without marks, a local `text` is started and then given up halfway: it goes into `labelresult.Text`, and the next piece is appended to the control with `+=`. The cancellation step then reads the control again to put `AppResources.TextCancelled` before it. Anyone who wants to know the final message has to replay up to three assignments to a UI property, and the logic cannot run without a control.

There is also plain repetition. The double `Environment.NewLine` is written out once for the error and once for the unimportable marks. The separator that closes one quote and opens the next appears in two `string.Join` calls, one for the requested types and one for the marks. That separator looks like a typo at first sight, so it deserves a single home with an explanation: the outer quotes are probably supplied by the resource text.

I want composing and showing to be separate. `BuildResultText` picks the base message and puts the cancellation notice in front if needed. `BuildNothingFoundText` handles the longer case, with the error and the unimportable marks. `JoinQuoted` holds the odd separator and `ResultParagraph` holds the empty line between paragraphs. The handler is left with one assignment to `labelresult.Text`.

A smaller step would be to keep everything in the handler and just carry `text` through to the end. That removes the reads from the control, but the nested branches stay inside the event delegate and the composition still depends on captured variables. Static methods that receive the manager, the files, the types and two flags make the inputs explicit. A separate class for the texts would be too much for three short methods used by one handler, so they stay private in `ImportDialogs`.

Take an import with no new marks, requested types a and b, no cancellation, and two unimportable marks whose `ToString` gives x and y. Today the label first receives the formatted message containing a', 'b, and is then extended by an empty line, `AppResources.ImportOtherTypes`, a line break and x', 'y. With the helpers the same string is built in `text` and reaches the label complete. If that import is also cancelled, today's third assignment puts `AppResources.TextCancelled` and a line break in front; the new code does that in the return expression of `BuildResultText`, with the same result.

The other case is an import that has new marks but was cancelled, with the manager's error being E. Today the label gets `ImportHasErrorMessage`, a line break and E, and is then rewritten with the cancellation text above it. The new conditional expression yields the same three lines in the same order. If the error is null, string concatenation treats it as empty in both versions, so the message still ends with the line break. That is not pretty, but changing the wording is not the aim here.

Some details have to be carried over with care. The error in the branch without marks still goes through `HelperX.AddToString`, because that helper probably leaves out the separator when there is nothing to add, and plain concatenation could leave an empty gap. The `?.Count > 0` test stays, so a null or empty `CantImportMarks` adds nothing. The explicit `Select(x => x.ToString())` stays as well, since joining the marks directly would treat a null element differently. Both flags are read after `ReportProgress`, as now.

What does change is that `labelresult` is assigned once instead of up to three times, so anything listening for text changes gets one notification, and the text no longer passes through the control's getter on the way. I expect no listener to rely on the intermediate states, but this is worth checking. `RunImportDialog` keeps its signature and the subscription to `dialog.Closed` stays, so the import callback still runs on close. Elsewhere the program awaits `ImportDialogs.DoMigration()` and `ImportDialogs.ImportDataDialog(Selection)`, and neither entry point is touched. Since the class is partial, it still has to be checked that no other part already uses the new member names.

A test should pin down the full string for each combination: no marks with and without an error, no marks with and without unimportable marks, marks together with an error, and each of these with cancellation. The order of the pieces and the exact line breaks matter most, because those are what a later change would most easily disturb. It should also confirm that the label is set exactly once. The file comment at the top gets a matching sentence, so that a reader knows where the text comes from.

@@ -1,9 +1,9 @@
 /*
  * Wires import feedback to a progress control and its dialog. When the progress control is shown,
  * an import manager is created and awaited work runs. Then either the dialog closes, or a result
- * text is built from the manager's error and unimportable marks. Closing the dialog always runs
- * the supplied callback. A separate static handler builds routing databases for selected map
- * entries.
+ * text is built by helper methods from the manager's error and unimportable marks and shown in one
+ * assignment. Closing the dialog always runs the supplied callback. A separate static handler
+ * builds routing databases for selected map entries.
  */
 using Eto.Forms;
 using LanraVia;
@@ -25,6 +25,9 @@
     /// </summary>
     public partial class ImportDialogs
     {
+        // Empty line between two paragraphs of a result text.
+        private static readonly string ResultParagraph = Environment.NewLine + Environment.NewLine;
+
         /// <summary>
         /// Async lambda stored as an Action, so the caller regains control at the first await while
         /// the matching maps are imported one after another.
@@ -71,24 +74,45 @@
                 }
                 // Resets the progress display to zero before the result text is shown.
                 progress.ReportProgress("", eReportStatus.Loading, 0);
-                if (newmarks.Count == 0)
-                {
-                    // Joining with "', '" turns requested types a and b into "a', 'b".
-                    var text = string.Format(AppResources.ImportNothingFound, string.Join("', '", datatypes), DbHelper.CountRecords(eDatatypes.geo, files.Count()));
-                    HelperX.AddToString(ref text, Environment.NewLine + Environment.NewLine, factory.Error);
-                    labelresult.Text = text;
-                    if (factory.CantImportMarks?.Count > 0)
-                        labelresult.Text += Environment.NewLine + Environment.NewLine + AppResources.ImportOtherTypes + Environment.NewLine + string.Join("', '", factory.CantImportMarks.Select(x => x.ToString()));
-                }
-                else
-                    labelresult.Text = AppResources.ImportHasErrorMessage + Environment.NewLine + factory.Error;
-                // Cancellation is prepended to whichever message was built above, so both stay
-                // visible.
-                if (progress.WasCancelled)
-                    labelresult.Text = AppResources.TextCancelled + Environment.NewLine + labelresult.Text;
+                // Assigned once, so the label never holds a half-built message.
+                labelresult.Text = BuildResultText(factory, files, datatypes, newmarks.Count == 0, progress.WasCancelled);
             };
             // Subscribed once, so the callback also runs after the successful close above.
             dialog.Closed += delegate { importaction(); };
         }
+
+        /// <summary>
+        /// Builds the complete text for a dialog that stays open after the import.
+        /// </summary>
+        private static string BuildResultText(ImportManager factory, string[] files, List<eDatatypes> datatypes,
+            bool nothingfound, bool cancelled)
+        {
+            var text = nothingfound
+                ? BuildNothingFoundText(factory, files, datatypes)
+                : AppResources.ImportHasErrorMessage + Environment.NewLine + factory.Error;
+            // Cancellation is prepended to whichever message was built above, so both stay
+            // visible.
+            return cancelled ? AppResources.TextCancelled + Environment.NewLine + text : text;
+        }
+
+        /// <summary>
+        /// Message for an import without new marks, with the error and the unimportable marks if any.
+        /// </summary>
+        private static string BuildNothingFoundText(ImportManager factory, string[] files, List<eDatatypes> datatypes)
+        {
+            var text = string.Format(AppResources.ImportNothingFound, JoinQuoted(datatypes), DbHelper.CountRecords(eDatatypes.geo, files.Count()));
+            HelperX.AddToString(ref text, ResultParagraph, factory.Error);
+            if (factory.CantImportMarks?.Count > 0)
+                text += ResultParagraph + AppResources.ImportOtherTypes + Environment.NewLine + JoinQuoted(factory.CantImportMarks.Select(x => x.ToString()));
+            return text;
+        }
+
+        /// <summary>
+        /// Joins with "', '", which turns a and b into "a', 'b". The outer quotes are not added here.
+        /// </summary>
+        private static string JoinQuoted<T>(IEnumerable<T> values)
+        {
+            return string.Join("', '", values);
+        }
     }
 }
